When a program, a marker run or a gcode script fails to start, the caller only gets false. Nothing tells axes that are not ready apart from a start that was attempted and came back negative, and a script blocked by the axes check returns no errors at all, so an operator cannot be told what to fix. After each of the four execute calls, the run object should report why the last start failed, or that it succeeded. Return values, the returned script errors and the conditions for starting must stay as they are.

The four execute methods all answer with a bool, and that bool carries two quite different meanings when it is false. In the three program variants, if ControlAxesReady is set and AllAxesReady is false, the method returns false before anything reaches ProgramRun. If that check passes, the call is forwarded and whatever lands in Esito is returned. A caller holding false cannot know which of the two paths it came from.

The script method is a little worse. It sets Errors to null, checks AllAxesReady unconditionally, and returns false if the axes are not ready. A caller that reacts to false by listing the compile errors therefore has a null array and no explanation. When the script is really handed over, Errors is filled from NetErrors, but a negative result with no errors in it is just as mute. The cause throughout is that the reason is known at the moment of the return and then thrown away.

I want to keep that reason without disturbing anyone who calls these methods now. IsoUs builds the object and hands it out through its UsGcodeRun property, so the natural place for the answer is a read-only property on that same object. Changing the return type from bool to something richer would break existing if statements, and throwing on axes not ready would turn an ordinary, expected refusal into an exception that current callers probably do not catch. An extra out parameter would mean touching every call site or doubling the methods.

For the form of the reason I prefer a small enum over a text. The class is a layer beneath whatever shows messages to the operator, and a fixed sentence would impose one language and wording on every application. With named values the interface can pick its own text and can also branch, for instance offering homing when the axes are the problem. Each value gets a comment in Italian, like the rest of the class, so the meaning is readable from the editor.

Four values are enough. None covers success and also the state before any start has been asked for, which works because it is the first member and so the default. AxesNotReady covers the early return. ScriptErrors applies only to scripts that come back negative with at least one entry in NetErrors. StartRefused is the remainder: the request went to ProgramRun and the outcome was negative. I do not try to subdivide that last one, because ProgramRun gives this class only the bool, and guessing a finer cause would be worse than admitting that it is unknown.

To stop the recorded reason and the returned bool from drifting apart, I route every return through one private helper that stores the reason and returns whether it is None. Writing the property by hand at each exit would work too, but with eight or so exits it is easy to forget one, and then a success could leave an old failure behind. With the helper a successful start always clears the previous reason.

Take ExecuteGcode(0) with ControlAxesReady true and AllAxesReady false. Today it returns false and that is the end of it; afterwards it still returns false and the property reads AxesNotReady. If the axes are ready and Esito comes back false, the result is again false, but the property reads StartRefused. With Esito true the method returns true and the property goes to None, whatever it held before. With ControlAxesReady false the axes are not consulted, as now, so AxesNotReady cannot come from that call.

For a script with the axes ready, suppose the run returns false and NetErrors has two entries. The caller gets false and the converted array exactly as today, plus ScriptErrors. If NetErrors is null or empty, the reason is StartRefused. I test NetErrors itself, not the converted Errors, since I would rather not depend on what the conversion does with an empty input. When the outcome is true I report None even if entries are present, because the bool remains the authority and the array is still there to read. It remains to be checked that the runner does not hand back a non-empty array for failures unrelated to the script.

Two limits deserve attention. If a ProgramRun call throws, the helper is not reached and the property keeps the earlier value, so its comment speaks of the last execute method that finished; the exception already tells its own story. The property also belongs to the shared object, so it should be read right after the call, and two threads starting programs at once could overwrite each other's reason. That seems acceptable for starting a program on one machine.

Tests should pin the mapping for each method: blocked axes, negative outcome, success. For scripts they should add a failure with errors and one without. The most valuable case is a sequence, a blocked start followed by a good one, checking that the reason returns to None. I would also assert that Errors stays null when the script is stopped by the axes check, and that the script keeps requiring ready axes even with ControlAxesReady off, since that difference from the other three is existing behaviour I leave alone.

@@ -28,17 +28,50 @@
         public bool ControlAxesReady { get; set; }
 
         /// <summary>
+        /// Motivi per cui un avvio del programma non è andato a buon fine
+        /// </summary>
+        public enum UsStartFailure
+        {
+            /// <summary>Ultimo avvio riuscito, oppure nessun avvio ancora richiesto</summary>
+            None,
+            /// <summary>Assi non ready: la richiesta di avvio non è stata inoltrata</summary>
+            AxesNotReady,
+            /// <summary>Lo script contiene errori, riportati nell'array Errors</summary>
+            ScriptErrors,
+            /// <summary>La richiesta è stata inoltrata ma ha dato esito negativo</summary>
+            StartRefused
+        }
+
+        /// <summary>
+        /// Motivo del mancato avvio relativo all'ultimo metodo di esecuzione terminato
+        /// (ExecuteGcode, ExecuteGcodeFromMarker, ExecuteGcodeFromMarkerAndLine, ExecuteGcodeScript).
+        /// Vale None se l'avvio è riuscito
+        /// </summary>
+        public UsStartFailure LastStartFailure { get; private set; }
+
+        /// <summary>
+        /// Memorizza il motivo del mancato avvio e ritorna l'esito corrispondente
+        /// </summary>
+        /// <param name="Reason">None se l'avvio è riuscito</param>
+        /// <returns></returns>
+        private bool StartOutcome(UsStartFailure Reason)
+        {
+            LastStartFailure = Reason;
+            return Reason == UsStartFailure.None;
+        }
+
+        /// <summary>
         /// Metodo che permette di eseguire il programma PartPrograM[0]
         /// </summary>
 		public bool ExecuteGcode(int NlineStart)
         {
             if (ControlAxesReady)
             {
-                if (!MyIsoUs.UsAxesHomingEnable.AllAxesReady) return false;
+                if (!MyIsoUs.UsAxesHomingEnable.AllAxesReady) return StartOutcome(UsStartFailure.AxesNotReady);
             }
             bool Esito;
             MyIsoUs.MyIsoNs.ProgramRun.ExucuteProg(NlineStart, out Esito);
-            return Esito;
+            return StartOutcome(Esito ? UsStartFailure.None : UsStartFailure.StartRefused);
         }
 
         /// <summary>
@@ -51,11 +84,11 @@
         {
             if (ControlAxesReady)
             {
-                if (!MyIsoUs.UsAxesHomingEnable.AllAxesReady) return false;
+                if (!MyIsoUs.UsAxesHomingEnable.AllAxesReady) return StartOutcome(UsStartFailure.AxesNotReady);
             }
             bool Esito;
             MyIsoUs.MyIsoNs.ProgramRun.ExucuteProgFromMarker(AddressMarker, ValueMarker, out Esito);
-            return Esito;
+            return StartOutcome(Esito ? UsStartFailure.None : UsStartFailure.StartRefused);
         }
 
         /// <summary>
@@ -68,11 +101,11 @@
         {
             if (ControlAxesReady)
             {
-                if (!MyIsoUs.UsAxesHomingEnable.AllAxesReady) return false;
+                if (!MyIsoUs.UsAxesHomingEnable.AllAxesReady) return StartOutcome(UsStartFailure.AxesNotReady);
             }
             bool Esito;
             MyIsoUs.MyIsoNs.ProgramRun.ExucuteProgFromMarkerAndLine(AddressMarker, ValueMarker, LineNumber,out Esito);
-            return Esito;
+            return StartOutcome(Esito ? UsStartFailure.None : UsStartFailure.StartRefused);
         }
 
         /// <summary>
@@ -135,11 +168,13 @@
 		public bool ExecuteGcodeScript(string GcodeScript, ref IsoUs.UsErrorCompiler[] Errors)
         {
             Errors = null;
-            if (!MyIsoUs.UsAxesHomingEnable.AllAxesReady) return false;
+            if (!MyIsoUs.UsAxesHomingEnable.AllAxesReady) return StartOutcome(UsStartFailure.AxesNotReady);
             MelleTia.IsoNs.ErrorCompiler[] NetErrors;
             bool Esito = MyIsoUs.MyIsoNs.ProgramRun.ExecuteScript(GcodeScript,out NetErrors);
             Errors = MyIsoUs.GetErrorCompile(NetErrors);
-            return Esito;
+            if (Esito) return StartOutcome(UsStartFailure.None);
+            bool HasErrors = NetErrors != null && NetErrors.Length > 0;
+            return StartOutcome(HasErrors ? UsStartFailure.ScriptErrors : UsStartFailure.StartRefused);
         }
 
         /// <summary>
